The tabbed color picker always offers all three pages: custom, web and system. A host that only accepts, say, web colors cannot keep the other pages away from the user. Let the host choose which pages are offered, with all three remaining the default.

Offered pages keep their usual order, and a hidden page can be brought back. The current color survives the change. If its own page is hidden, show it in the custom box, or otherwise open the first offered page. Reject a choice that offers no page or names an unknown one.

The picker is built around a fixed set of pages. The Color setter stores the value and then opens a page by number: 2 for a system color, 1 for a known or named color, 0 for everything else. The comment above InitializeComponent says outright that these numbers come from the order Custom, Web, System. Nothing in that arrangement allows for a page being absent, so a host that wants fewer choices has no supported way to ask for them.

The numbers are the real obstacle. If the custom page were simply taken out of the tab container, the web page would move to index 0 and the system page to index 1. Assigning Color.Red would then still ask for index 1 and open the system page, while the value went into the web list. So the feature cannot be only a matter of removing pages; the setter has to stop thinking in positions.

I want the choice expressed as one value with a bit per page, not three separate booleans. With three booleans a host that switches from only web to only system passes through an intermediate state, and depending on the order of assignments that state may have no pages at all. A single flags value, VisiblePages, moves from one valid combination to another in one step, and it can be checked as a whole.

An empty choice must be refused. A picker without pages has nothing to select and gives the user nothing to click. I also refuse bits that match no page, because silently ignoring them would make the property read back something it does not honour. InvalidEnumArgumentException fits both cases, lives in a namespace the file already imports, and needs no new localized text. The check comes before anything is stored, so a rejected value leaves the picker as it was.

Tab pages have no dependable way to be hidden in place, since the tab control manages the visibility of its pages itself. Removing them from the container is the ordinary route. When the choice changes I take all three pages out and add the wanted ones back in the fixed order. That is slightly more work than touching only the differences, but it avoids inserting at computed positions and guarantees that a page brought back lands where it used to be. The page objects and their child controls are kept, so the event hookups on them survive.

Removal has a consequence for cleanup. The base class disposes what is in the control tree, and a hidden page is no longer in it. Today Dispose deals only with the components container and then calls the base, which would leave a hidden page and its child control undisposed. So Dispose has to release any page that has no parent. Pages still in the container are left to the base class, which avoids pulling them out of the tab control halfway through.

Selecting a page for the color moves out of the setter into a helper, because two callers now need it: assigning Color, and changing the offered pages. The helper selects by page object instead of by index, which makes the order irrelevant to it. The comment tying the order to the setter then becomes false, so it has to describe the new relationship: the order is now shared only with the code that puts the pages back.

The order of tests in the setter matters and needs care. A system color is also a known color, so the present code tests for system first. Once the system page can be hidden, a plain fall-through would send SystemColors.Control on to the known-color branch and into the web list, which is set up for web colors. The web branch therefore has to exclude system colors explicitly, not merely come second.

When the matching page is hidden, the custom box is the best substitute. It already receives arbitrary colors, and InitializeComponent gives it a named one, Color.White. If that page is hidden as well, I open the first offered page and push nothing into it. Giving a list a color it probably does not contain risks clearing or changing its selection, and through the selection handler that could replace the stored color. The cost is that the list may still highlight an earlier pick, which I accept because Color keeps reporting the right value.

Take SystemColors.Control with every page offered. Both before and after, the system page opens, which is index 2, and the system list receives the color. With Custom and Web offered, the present lines have no answer, since index 2 is fixed in them. The new ones see that the system page is hidden, skip the web branch because the color is a system color, open the custom page and hand the color to the box.

Take Color.FromArgb(1, 2, 3) with only Web and System offered. The current setter would open index 0, which in such a container would be the web page, and would write to a custom box nobody can see. The new path finds neither branch suitable and the custom page hidden, so it opens index 0 deliberately and leaves the web list alone. Reading Color still gives 1, 2, 3 afterwards.

Existing callers see no difference unless they use the new property. The color list box creates the picker, assigns Color and reads it back, and with the default of all pages each kind of color reaches the same page and the same control in the same order as before. Assigning the same color again still repeats the page choice, as the setter does now. Assigning the same set of pages returns early, so it does not disturb a tab the user has opened.

One point remains to be checked: pushing a color into the custom box probably raises its change event, just as a custom color does today, and the handler then stores whatever the box reports. If the box turns a system color into plain red, green and blue components, the stored color would keep its appearance but lose its system identity. That only concerns the fallback, and it is worth confirming in the box itself.

Tests should pin down the default of all pages and the three selections it gives, then each restricted combination with one color of each kind. They should also hide and restore the custom page and confirm that it returns to first place, and confirm that zero and an unknown bit both throw while the previous choice stays. A last case should dispose a picker with a hidden page and verify that the page is disposed too.

@@ -2,7 +2,9 @@
  * Shows one color choice across three tab pages: a custom color box, a web color list and a system
  * color list. Whichever page changes its selection reports through FireColorChanged, which stores
  * the color and raises ColorChanged. Setting Color goes the other way: it picks the page that
- * suits the kind of color and pushes the value into that page's control. Mouse-up on any page
+ * suits the kind of color and pushes the value into that page's control. VisiblePages limits the
+ * pages on offer; a color whose own page is hidden goes to the custom box, or, when that is hidden
+ * too, the first page on offer is opened without being given the color. Mouse-up on any page
  * control is re-raised as this control's MouseUp and as MouseUpOnColor. Keys pressed in the tab
  * container are forwarded to this control's key handlers.
  */
@@ -25,6 +27,33 @@
 namespace Infragistics.Win
 {
     /// <summary>
+    /// Identifies the tab pages that a TabbedColorPicker can offer.
+    /// </summary>
+    [Flags]
+    public enum TabbedColorPickerPages
+    {
+        /// <summary>
+        /// The page with the custom color box.
+        /// </summary>
+        Custom = 1,
+
+        /// <summary>
+        /// The page with the web color list.
+        /// </summary>
+        Web = 2,
+
+        /// <summary>
+        /// The page with the system color list.
+        /// </summary>
+        System = 4,
+
+        /// <summary>
+        /// All of the pages.
+        /// </summary>
+        All = Custom | Web | System
+    }
+
+    /// <summary>
     /// A tabbed color picker with pages for custom, web and system colors.
     /// </summary>
     [ToolboxItem(false)]
@@ -57,6 +86,7 @@
 
         // locals properties:
         private Color color;
+        private TabbedColorPickerPages visiblePages = TabbedColorPickerPages.All;
 
         /// <summary>
         /// The container for the color picker's components.
@@ -91,15 +121,24 @@
                 {
                     this.components.Dispose();
                 }
+
+                // A hidden page is not in the tab container, so the base class does not reach it.
+                foreach (System.Windows.Forms.TabPage page in this.GetAllPages())
+                {
+                    if (page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The page order added here (Custom, Web, System) gives the indices 0, 1 and 2 that the
-        /// Color setter selects, so reordering the pages requires changing the setter too. The tab
-        /// captions set here are replaced by the localized strings in the constructor.
+        /// The page order added here (Custom, Web, System) is repeated by RebuildPages, so
+        /// reordering the pages requires changing that method too. The tab captions set here are
+        /// replaced by the localized strings in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +255,95 @@
 
 
         /// <summary>
+        /// Gets or sets the tab pages that are offered to the user. At least one page is required.
+        /// </summary>
+        [DefaultValue(TabbedColorPickerPages.All)]
+        public TabbedColorPickerPages VisiblePages
+        {
+            get
+            {
+                return this.visiblePages;
+            }
+            set
+            {
+                if (value == 0 || (value & ~TabbedColorPickerPages.All) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TabbedColorPickerPages));
+
+                if (value == this.visiblePages)
+                    return;
+
+                this.visiblePages = value;
+                this.RebuildPages();
+                this.SelectPageForColor();
+            }
+        }
+
+        private bool IsPageVisible(TabbedColorPickerPages page)
+        {
+            return (this.visiblePages & page) == page;
+        }
+
+        private System.Windows.Forms.TabPage[] GetAllPages()
+        {
+            return new System.Windows.Forms.TabPage[] { this.tabCustom, this.tabWeb, this.tabSystem };
+        }
+
+        /// <summary>
+        /// Takes every page out of the tab container and adds the visible ones back, so that they
+        /// always appear in the order Custom, Web, System.
+        /// </summary>
+        private void RebuildPages()
+        {
+            this.tabContainer.SuspendLayout();
+
+            foreach (System.Windows.Forms.TabPage page in this.GetAllPages())
+                this.tabContainer.TabPages.Remove(page);
+
+            if (this.IsPageVisible(TabbedColorPickerPages.Custom))
+                this.tabContainer.TabPages.Add(this.tabCustom);
+            if (this.IsPageVisible(TabbedColorPickerPages.Web))
+                this.tabContainer.TabPages.Add(this.tabWeb);
+            if (this.IsPageVisible(TabbedColorPickerPages.System))
+                this.tabContainer.TabPages.Add(this.tabSystem);
+
+            this.tabContainer.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Opens the visible page that suits the current color and pushes the color into its control.
+        /// </summary>
+        private void SelectPageForColor()
+        {
+            // System colors are also known colors, so they are kept away from the web list even
+            // when the system page is hidden.
+            bool isSystem = this.color.IsSystemColor;
+            bool isWeb = !isSystem && (this.color.IsKnownColor || this.color.IsNamedColor);
+
+            if (isSystem && this.IsPageVisible(TabbedColorPickerPages.System))
+            {
+                this.tabContainer.SelectedTab = this.tabSystem;
+                this.systemColorListBox.Color = this.color;
+            }
+            else if (isWeb && this.IsPageVisible(TabbedColorPickerPages.Web))
+            {
+                this.tabContainer.SelectedTab = this.tabWeb;
+                // The Color property setting seem to be independent of the list box control
+                // so the property is set on them to keep them in sync.
+                this.webColorListBox.Color = this.color;
+            }
+            else if (this.IsPageVisible(TabbedColorPickerPages.Custom))
+            {
+                this.tabContainer.SelectedTab = this.tabCustom;
+                this.customColorBox.Color = this.color;
+            }
+            else
+            {
+                // No visible page suits the color, so its value is not pushed into a list.
+                this.tabContainer.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Validates the bounds of the control.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
@@ -339,30 +467,11 @@
             set 
             { 
                 // The page selection below runs even when the value is unchanged, so assigning the
-                // same color still selects its page and resynchronizes that page's control.
+                // same color still goes back to the page chosen for it.
                 if (value != this.color)
                     this.color = value;
 
-                // System colors are also known colors, so this test must come before the known or
-                // named test. For example, SystemColors.Control selects page 2, Color.Red selects
-                // page 1, and Color.FromArgb(1, 2, 3) selects page 0.
-                if (this.color.IsSystemColor)
-				{
-                    this.tabContainer.SelectedIndex = 2;
-                    this.systemColorListBox.Color = this.color;
-				}
-                else if (this.color.IsKnownColor || this.color.IsNamedColor)
-				{
-                    this.tabContainer.SelectedIndex = 1;
-                    // The Color property setting seem to be independent of the list box control
-                    // so the property is set on them to keep them in sync.
-                    this.webColorListBox.Color = this.color;
-				}
-				else
-				{
-                    this.tabContainer.SelectedIndex = 0;
-                    this.customColorBox.Color = this.color;
-				}
+                this.SelectPageForColor();
 				this.Invalidate();
             }
             get
